The run-server command stays available after it has started the server host, so a second click starts another host alongside the first. The two then probably compete for the same work. Once a host has been started from this screen, the command should be unavailable until that host exits, and then become available again without reopening the screen. While it is unavailable, running it should do nothing at all: no authentication, no saving of settings, no launch. If the host cannot be started, the command must stay available so the user can try again.

RunServerCommandCanExecute returns true whatever has happened before, and the comment in the constructor says as much: the presenter never disables the command. RunServerCommandExecute goes straight to resolving the authentication service, and after a successful launch it simply lets go of the Process object. Nothing remembers that a host was started, so nothing can tell the second click from the first.

Take a user who clicks twice, authenticating both times, while the first host is still up. Under the present lines the first click reaches proc.Start() and a host appears; RunServerCommandCanExecute(null) still gives true, so the second click reaches proc.Start() again and there are two hosts. Under the new lines the first click leaves the started process in _serverProcess, RunServerCommandCanExecute(null) gives false, and the second click has nothing to act on. When that host exits, the field goes back to null and the same call gives true again.

The information I need is already in hand at the moment of launch, so I keep the Process that was started rather than searching the machine for one by name. A search would also find hosts started by other means, but it would bring in processes of other sessions, access errors and the question of which match counts. Tying the state to the process this presenter started is narrower and exact. The limit is that a host started before this presenter existed, or from another presenter, is not recognised. If the screen is rebuilt while a host runs, the new presenter probably starts out enabled, and that should be checked against how the container registers it.

Polling HasExited from the can-execute method would look simpler, but WPF only asks again when the command announces a change, so a button could stay grey long after the host is gone. The Exited event gives the right moment, provided EnableRaisingEvents is switched on, which I do before the start so that a host dying at once is still noticed. Both transitions go through one small method that stores the process and calls RaiseCanExecuteChanged, so the state and the announcement cannot drift apart.

Threading is the part to be careful with. With no synchronizing object set, Exited arrives on a worker thread, while bound controls must be touched on the thread that owns them. I capture the dispatcher in the constructor and post the release to it. SyncServerView takes the presenter in its own constructor and assigns itself to View, so the presenter is probably built on the UI thread as well. Posting also settles the ordering for a host that exits immediately: the release waits in the queue until the running command handler has returned, so it cannot clear the field before the field has been set.

Failure needs no special handling, only the right order. If Start throws, for instance because the executable is missing, control goes to the existing catch and _serverProcess is still null, so the command stays available for another try. Start can also return false when no new process resource came of the call. In that case there would be no exit to wait for, and recording the object would disable the command for good, so I record it only when Start returns true.

Disabling the command is not quite enough, because RunServerCommandExecute is public and a delegate command can be executed without asking first. I therefore check the same condition at the top of the method, before authentication is requested. That makes an attempt during a run entirely inert: no authentication, nothing saved, nothing started. The consequence for the user is that this command no longer serves as a way to save settings while the host is up, which seems right, since its purpose is to start the host.

When the host exits I also dispose the Process object, because the presenter now holds on to it for the whole run. Disposal happens in the posted callback, after the field has been cleared, so nothing reads a disposed object through it. If the client is shutting down when the exit arrives, the dispatcher does not run the callback, which is harmless as there is no command left to enable. The constructor comment is no longer true and has to describe the new rule; public names and signatures stay as they are.

A test should pin down that the command is available on a fresh presenter, unavailable after a successful start, and available again once the process has exited and the dispatcher has been pumped. It should also check that calling the execute method during a run never reaches the authentication service, and that a launch that throws leaves the command available. Process is created inside the method, so such a test needs a harmless executable under the expected name in the test directory.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
@@ -24,6 +25,10 @@
         private IUnityContainer _container;
         private IRegionManager _regionManager;
         private string serviceURI;
+        private Dispatcher _dispatcher;
+        // The host started by this presenter, or null when none is running. Only touched on the
+        // dispatcher thread.
+        private Process _serverProcess;
 
         public delegate void RunSyncDelegate();
 
@@ -32,7 +37,10 @@
             this._container = container;
             this._regionManager = regionManager;
 
-            // CanExecute always returns true, so this presenter never disables the command.
+            this._dispatcher = Dispatcher.CurrentDispatcher;
+
+            // CanExecute returns false while a host started by this presenter is running, so the
+            // command is disabled from a successful start until that host exits.
             this.RunServerCommand = new DelegateCommand<object>(this.RunServerCommandExecute,
                 this.RunServerCommandCanExecute);
         }
@@ -52,6 +60,10 @@
         public void RunServerCommandExecute(
             object obj)
         {
+            // The command can be executed without asking CanExecute first, so check here as well.
+            if (!this.RunServerCommandCanExecute(obj))
+                return;
+
             IAuthenticationService authService = _container.Resolve<IAuthenticationService>();
             // When authentication fails, the method returns silently: nothing is saved or started.
             if (authService.Authenticate())
@@ -66,7 +78,13 @@
                     // The file name is relative, and the working directory is the current process
                     // directory, so the host starts there.
                     proc.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
-                    proc.Start();
+                    // Without this the process never raises Exited.
+                    proc.EnableRaisingEvents = true;
+                    proc.Exited += this.ServerProcessExited;
+                    // When Start returns false there is no new process whose exit could be awaited,
+                    // so the command stays enabled.
+                    if (proc.Start())
+                        this.SetServerProcess(proc);
                 }
                 catch (Exception ex)
                 {
@@ -81,7 +99,28 @@
         public bool RunServerCommandCanExecute(
             object obj)
         {
-            return true;
+            return this._serverProcess == null;
+        }
+
+        private void SetServerProcess(Process process)
+        {
+            this._serverProcess = process;
+            this.RunServerCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ServerProcessExited(object sender, EventArgs e)
+        {
+            // Exited is raised on a worker thread, but the command is bound to controls, so the
+            // release is posted to the dispatcher thread.
+            this._dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DispatcherOperationCallback(this.ReleaseServerProcess), sender);
+        }
+
+        private object ReleaseServerProcess(object process)
+        {
+            this.SetServerProcess(null);
+            ((Process)process).Dispose();
+            return null;
         }
 
     }
